The results screen trusts the round's numbers more than it should. If the round bonus or bonus rate is negative enough, the payout comes out below zero. That amount is then passed to `AddMoney`, so finishing a round takes money away and the screen shows a negative amount. If hits outnumber shots, the accuracy line reads above 100 %. The money, score and kill counters also tick in float arithmetic. For large targets they can freeze a few short of the real value and never reach it. The screen should never charge for a round, should show accuracy between 0 and 100, and should always settle on the exact figures.

`Start` builds the payout in `MoneyAdding` from this round's kills, combo and `MoneyBonus`. It scales that by `GoldBonusRate`, adds the distance bonuses, and hands the total to `ZS.gameData.AddMoney`. Nothing in these lines keeps the total at or above zero. A `MoneyBonus` larger and negative than kills plus combo times ten does it. So does a rate below -1, since then `MoneyAdding * GoldBonusRate` outweighs the base. Either way the player loses money for finishing a round. The 5000 and 10000 achievement checks are unaffected by a negative value, but the counter in `Update` shows it. With a target below zero, `moneycal > MoneyAdding - 10` is true at once, so the counter snaps to the negative figure and "C0" prints it as a negative currency amount.

I want the payout floored at 0 just before `AddMoney`, after the distance bonuses. That way a negative base that the distance bonuses lift back above zero still pays out what it does today. I considered clamping each input instead: kills, combo and `MoneyBonus` separately. But a negative bonus might be a deliberate penalty against a good round, and I do not want to change any payout that is already zero or positive. Flooring only the final figure changes nothing except the negative case. Because the floor comes before the achievement checks, those still see the same value as before whenever it was non-negative.

Accuracy has a similar gap. `allhit / allshot` is guarded against zero shots but not against more hits than shots. One shot may well register more than one hit, for example by passing through enemies, and a bad count could also go negative. Twelve hits from nine shots gives (int)(100f × 1.333…), which is 133, so the screen reads "133 %". A negative hit count gives a negative percent. Clamping the truncated result to 0..100 with `Mathf.Clamp` keeps the existing zero-shots rule and the 7-from-9 example giving 77. Twelve from nine then shows 100.

The counters are the subtler problem. Each frame, `(int)Mathf.Lerp(current, target, 0.1f)` moves 10% of the gap and truncates. The counter snaps once it is within 10 of the target. All of this runs through float. Above 16777216 a float cannot hold every whole number, and around a hundred million it only holds multiples of 8. Take a target of 100000003 with the counter at 99999992. The target becomes 100000000 as a float, so the gap is 8 and the step is 0.8. The sum rounds back to 99999992, and truncation leaves it there. The snap test asks whether 99999992 > 99999993, which is false. The counter stays on 99999992 every frame from then on, while the real value is 11 higher. Score is the figure most likely to get that large, but the same code path serves money and kills.

I plan to replace the three Lerp-and-snap blocks with one small static helper that works in whole numbers. It computes the gap as a `long`, so `target - current` cannot overflow. It returns the target when the gap is below 10, and otherwise returns current plus gap / 10. The test "gap < 10" is exactly `current > target - 10` rearranged, so the snap point does not move. That includes the case where the target is below the counter: there the gap is negative, and the counter snaps at once just as it does now.

For the usual sizes the sequence stays identical. Because the counter is a whole number and the step is positive, truncating current + 0.1 × gap is the same as adding the truncated tenth. From 0 toward 100, integer division gives 10, then 19, then 27, then 34, matching the float path and the example in the existing comment. That comment stays correct as it stands. In the stalled example, the new code steps 99999992 to 99999993 on a gap of 11. It steps again to 99999994 on a gap of 10, then snaps to 100000003 once the gap is 9.

I prefer one helper to fixing each block in place because the three blocks are the same logic with different fields. Keeping them as copies is how the float issue ended up in all three. I also considered a smaller change: doing the Lerp in double with `System.Math`. That would only move the precision limit, not remove it. Whole-number arithmetic matches the truncating behaviour the comment describes and has no such limit.

The display code stays as it is. Money still formats with "C0", score with "##,000" and kills with plain `ToString`. `Accuracy` is still written only when the field is set, and the login and share buttons are untouched. `Start` keeps its order: the payout is awarded, then the money achievements are checked, then the score is sent to the social service, then the kill achievements are checked. Only the value passed to `AddMoney` can differ, and only when it would have been negative. The scene setup elsewhere adds this component and fills its fields. None of the public fields or methods change, so that setup keeps working.

A test should pin down a few cases. With `MoneyBonus` at -500, zero kills and zero combo, `AddMoney` should receive 0 and the money text should settle on zero rather than a negative amount. Twelve hits from nine shots should show "100 %", and negative hits should show "0 %". Calling the helper repeatedly from 0 toward 100 should give 10, 19, 27, 34 and end on exactly 100. Starting it at 99999992 toward 100000003 should end on 100000003 within a few calls. A target below the current value should be returned immediately.

Two edge cases need checking. With the payout floored, a round whose negative base is exactly cancelled by the distance bonuses pays 0, which it would also do today. A round with huge kill counts cannot overflow the new gap arithmetic, because the `long` holds any difference between two ints. The result, current + gap / 10, always lies between the counter and the target, so casting it back to `int` is safe.

@@ -83,8 +83,11 @@
 
         int allshot = ZS.gameData.ShootCountOnce;
         int allhit = ZS.gameData.HitCountOnce;
-        // A truncated whole percent: 7 hits from 9 shots gives 77, and no shots gives 0.
+        // A truncated whole percent: 7 hits from 9 shots gives 77, and no shots gives 0. One
+        // shot may score more than one hit, and a bad count can go below zero, so the result is
+        // kept between 0 and 100: 12 hits from 9 shots shows 100.
         accuracy = allshot > 0 ? (int)(100f * ((float)allhit / allshot)) : 0;
+        accuracy = Mathf.Clamp(accuracy, 0, 100);
 
         if (ZS.gameData.MaxDistanceOnce > 50)
         {
@@ -94,6 +97,14 @@
         if (ZS.gameData.MaxDistanceOnce > 80)
         {
             MoneyAdding += 150;
+        }
+
+        // A negative MoneyBonus or a GoldBonusRate below -1 can push the payout under zero, which
+        // would take money away and show a negative amount. A round never costs money, so the
+        // payout stops at 0; distance bonuses that lift it back above zero still count.
+        if (MoneyAdding < 0)
+        {
+            MoneyAdding = 0;
         }
 
         ZS.gameData.AddMoney(MoneyAdding);
@@ -180,11 +191,7 @@
         // Each frame the counter moves 10% of the remaining gap, truncated; near the target the
         // step would round to zero, so it snaps once within 10. From 0 toward 100 it shows 10, 19,
         // 27 and on.
-        moneycal = (int)Mathf.Lerp(moneycal, MoneyAdding, 0.1f);
-        if (moneycal > MoneyAdding - 10)
-        {
-            moneycal = MoneyAdding;
-        }
+        moneycal = CountToward(moneycal, MoneyAdding);
         // "C0" is currency with no decimals in the current culture.
         Money.text = moneycal.ToString("C0");
 
@@ -193,20 +200,28 @@
             Accuracy.text = accuracy + " %";
         }
 
-        scorecal = (int)Mathf.Lerp(scorecal, ZS.gameData.ScoreSaveOnce, 0.1f);
-        if (scorecal > ZS.gameData.ScoreSaveOnce - 10)
-        {
-            scorecal = ZS.gameData.ScoreSaveOnce;
-        }
+        scorecal = CountToward(scorecal, ZS.gameData.ScoreSaveOnce);
         // Pads to at least three digits and groups thousands: 5 shows "005" and 12345 shows
         // "12,345".
         Score.text = scorecal.ToString("##,000");
 
-        killcal = (int)Mathf.Lerp(killcal, ZS.gameData.KillSaveOnce, 0.1f);
-        if (killcal > ZS.gameData.KillSaveOnce - 10)
-        {
-            killcal = ZS.gameData.KillSaveOnce;
-        }
+        killcal = CountToward(killcal, ZS.gameData.KillSaveOnce);
         Kill.text = killcal.ToString();
     }
+
+    // Steps a shown counter toward its target as the comment above the money counter describes,
+    // but in whole numbers. A float cannot hold every whole number above 16777216, so a float
+    // Lerp toward a large target can round its step to nothing while the counter is still 10 or
+    // more short, and it would stop there for good: at 99999992 toward 100000003 it never moves.
+    // Here that case goes 99999993, 99999994, then snaps to 100000003.
+    static int CountToward(int current, int target)
+    {
+        long gap = (long)target - current;
+        if (gap < 10)
+        {
+            return target;
+        }
+
+        return (int)(current + gap / 10);
+    }
 }
